In `custom_load`, the steps that fit catalogue fields into the saved layout repeat themselves. The test for whether a field appears in a scenario list is written out in full for rows, for columns and for data. Marking a field as known is repeated in both branches for each catalogue, and the loop that marks every layout field as known exists twice. A correction to one copy can easily miss the others. Please have each of these rules stated once, so they cannot drift apart. The returned JSON, including areas, field order and known fields, must stay exactly as it is today.

The most obvious repetition in `custom_load` is the area placement. For every catalogue field, three loops walk `vfl`, `vfc` and `vfa` in turn. Each loop skips blank entries, cuts the entry at the first semicolon, normalises both sides with `NormalizarNomeCampo` and sets `areaCampo` on a match. Apart from the array and the word assigned, the three bodies are the same code. That is close to fifty lines for a rule that fits in one sentence.

The risk in that shape is drift. The format of a scenario entry, a field name followed by a semicolon and something extra, is interpreted in three places. If someone changes how an entry is cut or compared and touches only the row loop, a field can match as a row and fail to match as data under the same spelling. Nothing in the code would point at the mismatch, and the user would simply see a field in the wrong area.

The known-field bookkeeping has a milder form of the same problem. For both catalogues, the branch for a missing field ends with `AddKnownField(dataField)` and the branch for an existing field calls it too. So the call happens on every path, but a reader has to compare the branches to learn that. The loop that feeds every layout field through `NomeDoCampo` into `AddKnownField` is also written twice, once when the known list starts empty and once after the fields array is replaced.

I want one test for membership in a scenario list and one loop for marking layout fields. The method already uses local functions for this kind of thing: `AddKnownField` sits right there and captures `knownFields`. Two more local functions beside it follow the existing pattern and read naturally at the call sites. A private method on the class would also work, but this is a partial class, so a new member name would have to be checked against its other parts, and the marking loop would need the arrays passed in.

The membership test takes the array and the field name and uses `Any` with the same three steps as before: ignore a blank entry, take the part before the semicolon, compare the normalised names. The explicit `Length != 0` checks are not needed around it, because `Any` over an empty array is already false, just as a loop over zero items leaves `areaCampo` alone. The per-entry blank check stays, since an entry made only of spaces must still not be compared with anything.

I keep the three assignments as separate `if` statements in the order row, column, data, and I do not turn them into an `else if` chain. The order carries meaning: a later match overrides an earlier one, and the comment just above says so. A chain in the same order would let row win over data, which would silently move fields. A chain in reverse order would be correct but would make that comment false for no gain.

Take a scenario with `linha` equal to "Regiao;x,Valor" and `area` equal to "Valor;y", no columns, and the catalogue field "Valor". Today the row loop compares "Regiao" and then "Valor", and sets "row" on the second. The column loop is skipped because its array is empty, and the data loop matches and sets "data". With the shared test, the row check is true, the column check is false and the data check is true, so `areaCampo` goes from "filter" to "row" to "data". The result is the same. "Regiao" ends as "row" and an unlisted "Ano" stays "filter" in both versions, assuming the normaliser keeps those three names distinct.

One small difference exists inside the test. The present loops carry on after a match, while `Any` stops at the first one. Since every match in one loop assigns the same word, stopping early cannot change the area. It only means fewer calls to `NormalizarNomeCampo`. That function is probably a pure string transformation, which makes the number of calls irrelevant, but its body is worth a quick check before relying on that.

For the bookkeeping, I move the single `AddKnownField(dataField)` call below the whole if/else, for each catalogue. It has to go after and not before, because the missing-field branch asks `IsKnownField(dataField)` to decide whether to add the field. If the field were marked first, that question would always answer yes and no new catalogue field would ever reach the layout. I will leave a short comment there so nobody moves the call up while tidying.

Walking through the cases for one field: with "Ano" absent from the layout and not yet known, the field is added and then marked, as now. With "Ano" absent but already known, nothing is added and the marking call does nothing, because `AddKnownField` only appends when the id is not known. With "Ano" present, its area may be adjusted first and the marking happens afterwards. Today the marking comes before the adjustment, but the adjustment only touches `oldField` and `alterouFields` and never consults the known list, so the swap cannot be seen in the result. The order in which ids land in the known list also stays the same, since it is still one id per catalogue entry in sequence.

The marking loop needs a little care with `fields`. That variable is reassigned to the new, de-duplicated array shortly before the second loop, and the comment there explains why that matters. A local function captures the variable itself and not the array it held when the function was declared, so calling it after the reassignment walks the new array. If I passed nothing and captured a separate copy by mistake, the second call would walk the detached array, which is exactly what that comment warns about.

The two copies also differ slightly in form: one stores the id in `id0` first and the other nests the calls. Both compute the same value and pass it to the same function, so a single body covers them. The condition around the first call stays, because that seeding is meant only for an empty known list, and running it every time would be a different rule.

I considered going further and sharing the creation of the new field object between the two catalogues. The second catalogue writes a `filterType` of "include" between area and visible, so a shared builder would need an optional property in the middle to keep the property order. That order shows up in the returned JSON, and the extra parameter would cost about as much as it saves. I leave those two objects alone. From the rest of the program, I know a view calls the static `BuildCalculateSummaryValue` and a test opens the admin screen through this controller, and neither depends on anything altered here.

A test worth having would fix the output text of `custom_load` for a scenario with one field in each list, one field in both `linha` and `area`, one in none, and a list with a trailing space-only entry. It should also include a field that is known but missing from the saved fields, and assert that it stays out of the layout. Comparing the whole JSON string before and after, and not only the areas, would also pin down the order of the known list and of the properties.

@@ -460,16 +460,26 @@
                         knownFields.Add(id);
                 }
 
+                // Marks every field currently in the layout as known. It reads the fields variable
+                // when called, so it follows the array that variable points to at that moment.
+                void AddKnownLayoutFields()
+                {
+                    foreach (var f0 in fields.OfType<JObject>())
+                        AddKnownField(NomeDoCampo(f0));
+                }
+
+                // Scenario entries are "field;extra". Only the part before ';' is compared, after
+                // normalising with NormalizarNomeCampo. Blank entries never match.
+                bool IsInScenarioList(string[] lista, string campo) => lista.Any(item =>
+                    !string.IsNullOrWhiteSpace(item) &&
+                    NormalizarNomeCampo(item.Split(";")[0]) == NormalizarNomeCampo(campo));
+
                 // 🔥 BOOTSTRAP: se vier vazio, marca tudo do payload como "known" (catálogo inicial)
                 if (!knownFields.Any())
                 {
                     // On first use, the known list is seeded from the saved fields, using the id
                     // NomeDoCampo gives for each.
-                    foreach (var f0 in fields.OfType<JObject>())
-                    {
-                        string id0 = NomeDoCampo(f0);
-                        AddKnownField(id0);
-                    }
+                    AddKnownLayoutFields();
                 }
 
                 kpar = 5;
@@ -520,55 +530,12 @@
                                 // ends up as "data", and a field in none of them stays "filter".
                                 string areaCampo = "filter";
 
-                                if (vfl.Length != 0 )
-                                {
-                                    for (int z = 0; z < vfl.Length; z++)
-                                    {
-                                        string f = vfl[z];
-                                        if (!string.IsNullOrWhiteSpace(f))
-                                        {
-                                            // Scenario entries are "field;extra". Only the part
-                                            // before ';' is compared, after normalising with NormalizarNomeCampo.
-                                            string df = f.Split(";")[0];
-                                            if (NormalizarNomeCampo(df) == NormalizarNomeCampo(dataField))
-                                            {
-                                               areaCampo = "row";
-                                            }
-                                        }
-                                    }
-                                }
-                                if (vfc.Length != 0)
-                                {
-                                    for (int z = 0; z < vfc.Length; z++)
-                                    {
-                                        string f = vfc[z];
-                                        if (!string.IsNullOrWhiteSpace(f))
-                                        {
-                                            string df = f.Split(";")[0];
-                                            if (NormalizarNomeCampo(df)== NormalizarNomeCampo(dataField))
-                                            {
-                                                areaCampo = "column";
-                                            }
-
-                                        }
-                                    }
-                                }
-
-                                if (vfa.Length != 0)
-                                {
-                                    for (int z = 0; z < vfa.Length; z++)
-                                    {
-                                        string f = vfa[z];
-                                        if (!string.IsNullOrWhiteSpace(f))
-                                        {
-                                            string df = f.Split(";")[0];
-                                            if (NormalizarNomeCampo(df) == NormalizarNomeCampo(dataField))
-                                            {
-                                                areaCampo = "data";
-                                            }
-                                        }
-                                    }
-                                }
+                                if (IsInScenarioList(vfl, dataField))
+                                    areaCampo = "row";
+                                if (IsInScenarioList(vfc, dataField))
+                                    areaCampo = "column";
+                                if (IsInScenarioList(vfa, dataField))
+                                    areaCampo = "data";
 
 
                                 // BuscarCampo decides whether the field already exists in the
@@ -590,12 +557,9 @@
                                             ["expanded"] = fixarexp
                                         });
                                     }
-                                    AddKnownField(dataField);
                                 }
                                 else
                                 {
-                                    AddKnownField(dataField);
-
                                     // se o relatório já estava “preenchido”, ou se a área mudou, então força classificar
                                     bool temClassificacaoPadrao = !string.IsNullOrWhiteSpace(linha) || !string.IsNullOrWhiteSpace(coluna);
 
@@ -619,6 +583,10 @@
                                         oldField["area"] = areaCampo;
                                     }
                                 }
+
+                                // Must stay after the IsKnownField check above, or no new field
+                                // would ever be added.
+                                AddKnownField(dataField);
                             }
                         }
                     }
@@ -664,13 +632,10 @@
                                             ["expanded"] = fixarexp
                                         });
                                     }
-
-                                    AddKnownField(dataField);
-                                }
-                                else
-                                {
-                                    AddKnownField(dataField);
-                                }
+                                }
+
+                                // As above, only after the IsKnownField check.
+                                AddKnownField(dataField);
                             }
                         }
                     }
@@ -711,10 +676,7 @@
              // A new array replaced report["fields"], so fields was re-pointed just above. Without
              // that, the known-field update and the logged count would use the old, detached
              // array.
-             foreach (var f0 in fields.OfType<JObject>())
-         {
-             AddKnownField(NomeDoCampo(f0));
-         }
+             AddKnownLayoutFields();
 
             // The sort uses the server's current culture, so accented and mixed-case names are
             // ordered by that culture's rules rather than by ordinal value.
